The connection tests check what is left of a link only when the app ends it: the opening test terminates the connection and then looks at the manager and its characteristics. Nothing checks those things when the device ends the link after answering a write, which a real door unit may well do. We want that situation covered on the device: the answer still arrives, the disconnect is reported exactly once with no reconnect by itself, nothing stays prepared, and the same door can be connected and written to again. The existing opening checks must all stay.

The opening test walks through one connection from start to finish: it scans for DEAF, connects, prepares D00F, BEEF and DEAD, writes 9, 8, 7 and waits for the value 2. After that it calls TerminateConnection and checks that the manager is disconnected, that DeviceChars is empty and that the encrypted characteristic is not Ready. That is a good description of a clean ending, but only of the ending the app chooses for itself.

The other ending reaches the app from outside. When the peripheral drops the link, no TerminateConnection call has prepared the way, so the cleanup has to start from the platform's state callback. In the hardware class that is probably a different path from the one the app takes, and it can go wrong alone: a manager might report the loss but keep its prepared characteristics, or report it twice.

The consequence matters for doors. If a characteristic still says Ready after the link is gone, the next attempt may write into a dead connection, and a second disconnect report could be taken for the failure of a later attempt. So I want the same closing state pinned for both endings, and I want the number of disconnect reports pinned for the one the door chooses.

The opening test cannot simply be bent to cover this. Its device answers and stays connected, and that is what makes TerminateConnection meaningful there. If the device dropped the link after answering, the termination would race with the drop and the test would no longer say who ended the connection. A separate test with its own device keeps the two causes apart.

That second test needs nearly all of the first one's setup: a completion source for the scan result, two for the connection outcomes, three characteristics, a notify callback and a ready callback. Since it also connects twice, copying the setup would leave three versions of it. I therefore move those steps into small helpers beside Scan and Characteristic, and let the opening test use them too, so both tests drive the hardware in the same sequence.

Find covers the scan. It completes with the platform device object from the first matching report and ignores later ones, exactly as the opening test does inline now. It leaves the scan running, because that test never stops it either and I do not want to alter its conditions. The new test stops the scan itself straight after Find returns, so its two connections are made without scan reports from this hardware still coming in.

Connect covers the rest up to the prepared state. It keeps the order used today: connect, wait for the connected callback, check that the callback hands over the same manager that ConnectDevice returned, then create the characteristics, set the notify callbacks and call PrepareService. The identities and UUIDs are unchanged, so DeviceChars should still hold Encrypted, Feedback and Token, and the opening test goes on asserting that itself.

The result is a small Connection class and not a tuple, because the callbacks need somewhere to write before ConnectDevice has returned. It keeps the two completion sources for the first report of each outcome, and adds a queue holding every report. The queue is necessary: TrySetResult swallows a second disconnect silently, so with the present completion sources alone a duplicate could never be seen.

The callback reads IsConnected once and uses that value both for the queue and for picking the completion source. Reading it twice could give different answers if the link fell between the reads, and then the queue and the completed task would disagree about the same report. The reports arrive on other threads, which is why the queue is a ConcurrentQueue like the others in these tests.

Ended holds the closing checks: it waits for the disconnect, then requires IsConnected to be false, DeviceChars to be empty and Encrypted.Ready to be false. These are the assertions that follow TerminateConnection now, with nothing loosened. Sharing them is the point of the work, since a door-side drop is meant to leave the same state as an app-side termination.

Take the opening test as a first example. Under the present lines, writing 9, 8, 7 yields the notification 2, one recorded write printing as 090807, and an empty DeviceChars after termination. Under the new lines the same write expects the same 2, the same 090807 and the same empty DeviceChars. Only the place where the setup lives differs.

For the door-side ending, the new device at 00:07:80:00:00:05 answers with the number of writes it has received and then drops the link. The first write of 9, 8, 7 must bring back 1, and the second connection's 6, 5, 4 must bring back 2. A counter instead of a constant shows that the second answer belongs to the second write, and the recorded values must be 090807 and 060504 in that order. Today no input to the opening test produces a disconnect the app did not ask for.

Counting the reports needs some patience. Right after the first disconnect a duplicate may not have arrived yet, so the test waits 1500 ms, the same pause the out-of-range test leaves, before it requires exactly one false in the queue. It also requires the last report to be false, which catches a manager that quietly reconnects after the drop. I do not pin the number of connected reports, because the present completion source tolerates repeats and nothing here says they are wrong.

The remaining risk is in what the test expects of the hardware class. I expect a notification sent just before the drop to be delivered, and a dropped link to be cleaned up without a retry, but both still have to be confirmed by running it on the device. If either fails, the hardware should be examined before the assertion is touched. Beyond the tests, only the opening comment needs to change, because it lists the situations covered and would otherwise leave this one out.

@@ -1,7 +1,8 @@
 /*
  * Drives BluetoothHardware on the device against peripherals registered in Air, covering scans
  * filtered by service UUID, connecting, preparing characteristics, writing with notified feedback,
- * the full business open-door path, and an unreachable address. Each test calls Air.Clear first,
+ * the full business open-door path, a link the device ends itself, and an unreachable address. Each
+ * test calls Air.Clear first,
  * so devices added by one test never appear in the next. Scans and connections are started through
  * Host.Run. Callbacks arrive on other threads, so results are gathered in ConcurrentQueue or
  * TaskCompletionSource and awaited within the five-second Wait. In the open-door test the device's
@@ -65,6 +66,17 @@
         return config;
     }
 
+    /// <summary>
+    /// Scans for the service and returns the platform device object from the first matching report;
+    /// TrySetResult ignores any later ones. The scan is left running, as with Scan.
+    /// </summary>
+    static async Task<object> Find(IBluetoothHardware hardware, string service)
+    {
+        var found = new TaskCompletionSource<object>();
+        Scan(hardware, service, (id, device, data, rssi, utc) => found.TrySetResult(device));
+        return await found.Task.WaitAsync(Wait);
+    }
+
     [Fact]
     public async Task A_scan_reports_only_devices_advertising_the_service_with_manufacturer_data()
     {
@@ -97,6 +109,58 @@
         characteristic.Characteristic = uuid;
         characteristic.Identity = identity;
         return characteristic;
+    }
+
+    /// <summary>
+    /// One connection and what it reported: IsConnected at every callback in Reports, the first
+    /// callback of each outcome in Connected and Disconnected, the first feedback in Notified.
+    /// </summary>
+    class Connection
+    {
+        public IConnectionManager Manager;
+        public ICharacteristic Encrypted, Feedback, Token;
+        public readonly ConcurrentQueue<bool> Reports = new();
+        public readonly TaskCompletionSource<IConnectionManager> Connected = new(), Disconnected = new();
+        public readonly TaskCompletionSource<byte[]> Notified = new();
+    }
+
+    /// <summary>
+    /// Connects to the device and returns once its three characteristics are prepared.
+    /// </summary>
+    static async Task<Connection> Connect(BluetoothHardware hardware, object device)
+    {
+        var door = new Connection();
+        // One callback handles both outcomes: IsConnected picks the completion source, so the same
+        // delegate signals the disconnect later.
+        door.Manager = Host.Run(() => hardware.ConnectDevice(device, cm =>
+        {
+            var isConnected = cm.IsConnected;
+            door.Reports.Enqueue(isConnected);
+            (isConnected ? door.Connected : door.Disconnected).TrySetResult(cm);
+        }, "door"));
+        Assert.Same(door.Manager, await door.Connected.Task.WaitAsync(Wait));
+
+        door.Encrypted = Characteristic(hardware, "Encrypted", "D00F");
+        door.Feedback = Characteristic(hardware, "Feedback", "BEEF");
+        door.Token = Characteristic(hardware, "Token", "DEAD");
+        door.Feedback.CallbackNotify = (cm, identity, value) => door.Notified.TrySetResult(value);
+        door.Token.CallbackNotify = (cm, identity, value) => { };
+        var ready = new TaskCompletionSource();
+        // The callback fires once all three characteristics are prepared.
+        door.Manager.PrepareService([door.Encrypted, door.Feedback, door.Token], cm => ready.TrySetResult());
+        await ready.Task.WaitAsync(Wait);
+        return door;
+    }
+
+    /// <summary>
+    /// Waits for the disconnect and checks what is left, the same whichever side ended the link.
+    /// </summary>
+    static async Task Ended(Connection door)
+    {
+        await door.Disconnected.Task.WaitAsync(Wait);
+        Assert.False(door.Manager.IsConnected);
+        Assert.Empty(door.Manager.DeviceChars);
+        Assert.False(door.Encrypted.Ready);
     }
 
     [Fact]
@@ -117,34 +181,14 @@
             },
         });
         var hardware = new BluetoothHardware(Android.App.Application.Context);
-        var found = new TaskCompletionSource<object>();
-        // Completes with the platform device object from the first matching report; TrySetResult
-        // ignores any later ones.
-        Scan(hardware, "DEAF", (id, device, data, rssi, utc) => found.TrySetResult(device));
-        var device = await found.Task.WaitAsync(Wait);
-
-        var connected = new TaskCompletionSource<IConnectionManager>();
-        var disconnected = new TaskCompletionSource<IConnectionManager>();
-        // One callback handles both outcomes: IsConnected picks the completion source, so the same
-        // delegate signals the disconnect later.
-        var manager = Host.Run(() => hardware.ConnectDevice(device, cm => (cm.IsConnected ? connected : disconnected).TrySetResult(cm), "door"));
-        Assert.Same(manager, await connected.Task.WaitAsync(Wait));
-
-        var encrypted = Characteristic(hardware, "Encrypted", "D00F");
-        var feedback = Characteristic(hardware, "Feedback", "BEEF");
-        var token = Characteristic(hardware, "Token", "DEAD");
-        var notified = new TaskCompletionSource<byte[]>();
-        feedback.CallbackNotify = (cm, identity, value) => notified.TrySetResult(value);
-        token.CallbackNotify = (cm, identity, value) => { };
-        var ready = new TaskCompletionSource();
-        // The callback fires once all three characteristics are prepared; DeviceChars is then
-        // keyed by each characteristic's Identity.
-        manager.PrepareService([encrypted, feedback, token], cm => ready.TrySetResult());
-        await ready.Task.WaitAsync(Wait);
-        Assert.Equal(["Encrypted", "Feedback", "Token"], manager.DeviceChars.Keys.Order());
-
-        encrypted.Write([9, 8, 7], 3, true);
-        Assert.Equal([2], await notified.Task.WaitAsync(Wait));
+        var device = await Find(hardware, "DEAF");
+
+        var door = await Connect(hardware, device);
+        // Once prepared, DeviceChars is keyed by each characteristic's Identity.
+        Assert.Equal(["Encrypted", "Feedback", "Token"], door.Manager.DeviceChars.Keys.Order());
+
+        door.Encrypted.Write([9, 8, 7], 3, true);
+        Assert.Equal([2], await door.Notified.Task.WaitAsync(Wait));
         var (uuid, value) = written.Single();
         // The device sees Air's full UUID for d00f and the three written bytes, which print as hex
         // 090807.
@@ -152,11 +196,8 @@
 
         // After termination the manager reports disconnected, empties DeviceChars and leaves the
         // characteristics not Ready.
-        manager.TerminateConnection();
-        await disconnected.Task.WaitAsync(Wait);
-        Assert.False(manager.IsConnected);
-        Assert.Empty(manager.DeviceChars);
-        Assert.False(encrypted.Ready);
+        door.Manager.TerminateConnection();
+        await Ended(door);
     }
 
     /// <summary>
@@ -248,4 +289,42 @@
         Assert.InRange(seconds, 2.9, 6);
         Assert.False(manager.IsConnected);
     }
+
+    [Fact]
+    public async Task A_door_that_drops_the_link_is_reported_disconnected_once_and_can_be_connected_again()
+    {
+        Air.Clear();
+        var written = new ConcurrentQueue<byte[]>();
+        Air.Add(new AirDevice("00:07:80:00:00:05", "Door")
+        {
+            Advertisement = AirDevice.AdvertisementOf("DEAF", Data(5)),
+            Services = { new AirService("DEAF", "D00F", "BEEF", "DEAD") },
+            OnWrite = (link, characteristic, value) =>
+            {
+                // Answers with the number of writes so far, then ends the link from the door's side.
+                written.Enqueue(value);
+                link.Notify("BEEF", [(byte)written.Count]);
+                link.Drop();
+            },
+        });
+        var hardware = new BluetoothHardware(Android.App.Application.Context);
+        var device = await Find(hardware, "DEAF");
+        hardware.StopScanning("DEAF");
+
+        var first = await Connect(hardware, device);
+        first.Encrypted.Write([9, 8, 7], 3, true);
+        Assert.Equal([1], await first.Notified.Task.WaitAsync(Wait));
+        await Ended(first);
+        // Leaves time for a repeated report or a reconnect nobody asked for to show up.
+        await Task.Delay(1500);
+        Assert.Single(first.Reports, connected => !connected);
+        Assert.False(first.Reports.Last());
+
+        // The answer 2 can only belong to the second write, made over the second link.
+        var second = await Connect(hardware, device);
+        second.Encrypted.Write([6, 5, 4], 3, true);
+        Assert.Equal([2], await second.Notified.Task.WaitAsync(Wait));
+        await Ended(second);
+        Assert.Equal(["090807", "060504"], written.Select(w => Convert.ToHexString(w)));
+    }
 }
